The "show" command always dumps the whole board plus every label, sprite and button in the scene, and a script cannot narrow that down. A test that only cares about the board, or about one panel, has to wade through all of it. "show" should optionally take one word: "board" for the grid alone, or a path prefix for only the objects under it.

Today `Execute` sends "show" straight to `Show(stage, output)` and ignores any further words. `Show` first prints the block grid when `stage` is non-null and `blockManagerGame.bLoaded` is true. It then walks every `GameObject` and writes a line for each `UILabel`, `UISprite` and `UIButton` on it, prefixed with the object's full path from `Path`. The output is all or nothing. Anyone who only wants the score label, or only wants the grid after a "tile" tap, has to filter the whole dump afterwards.

I want "show" to accept one optional word. "show" with nothing after it stays exactly as it is. "show board" prints only the grid. Any other word is taken as a path prefix, and only objects whose path starts with it are listed, with no grid. Filtering on the path that `Path` already builds is the natural choice. It is what the dump lines begin with, so whatever a user reads in a full "show" can be pasted back as a filter. I compare with `StartsWith(filter, StringComparison.Ordinal)`, because object names are identifiers and should not depend on the culture.

The public `Show(Stage, TextWriter)` has to keep working. The test that runs "show\n" through `Run` and captures the output relies on it, and `Show` is public, so other code may call it directly. I keep that overload and make it forward to a new overload that takes a filter, passing null. An optional parameter would also work for source callers, but a separate overload leaves the existing signature untouched. In `Execute`, `words.Length > 1 ? words[1] : null` picks up the argument. Extra words after it are ignored, just as extra words are ignored for "wait" and "press".

There are some edge cases. `Execute` splits on spaces, so a prefix cannot contain a space. For a root named "UI Root", "show UI" still matches, because it is only a prefix, but "UI Root/Panel" cannot be written. The word "board" is reserved. A root object literally named "board" could then only be seen through a shorter prefix such as "boar", or through the plain dump. If "show board" is given before the board is loaded, or when there is no `Stage`, nothing is printed at all. That fits the current behaviour, which skips the grid in the same situation. A prefix that matches nothing also prints nothing rather than an error, so an empty result reads the same as "no such objects".

For example, take a loaded 2×1 board and a label at "UI Root/Score" with text "120". Plain "show" still prints "   3    ." followed by every component line, including `UI Root/Score "120"`. "show board" now prints only "   3    .". "show UI" prints the component lines whose paths start with "UI", including `UI Root/Score "120"`, and no grid. Before this change, both of those commands printed the full dump. A test should pin down that "show" output is unchanged, that "show board" contains no path lines, and that a prefix excludes objects outside it.

@@ -34,7 +34,7 @@
 				Engine.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
 				return;
 			case "show":
-				Show(stage, output);
+				Show(stage, output, words.Length > 1 ? words[1] : null);
 				return;
 			case "press":
 				Press(words[1], output);
@@ -92,14 +92,26 @@
 	}
 
 	public static void Show(Stage stage, TextWriter output) {
-		if(stage != null && stage.blockManagerGame.bLoaded) {
+		Show(stage, output, null);
+	}
+
+	/// <summary>
+	/// Writes the board, then every label, sprite and button after its object's path. With filter
+	/// "board" only the board is written; with any other filter only the objects whose path starts
+	/// with it, and no board.
+	/// </summary>
+	public static void Show(Stage stage, TextWriter output, string filter) {
+		bool boardOnly = filter == "board";
+		if(stage != null && stage.blockManagerGame.bLoaded && (filter == null || boardOnly)) {
 			BlockManager board = stage.blockManagerGame;
 			for(int v = 0; v < board.MapVCount; v++) {
 				output.WriteLine(string.Join(" ", Enumerable.Range(0, board.MapHCount).Select(h => Cell(board.GetBlock(h, v)).PadLeft(4))));
 			}
 		}
+		if(boardOnly) return;
 		foreach(GameObject go in UnityEngine.Object.FindObjectsOfType<GameObject>()) {
 			string path = Path(go);
+			if(filter != null && !path.StartsWith(filter, StringComparison.Ordinal)) continue;
 			foreach(Component c in go.GetComponents<Component>()) {
 				if(c is UILabel) output.WriteLine(path + " \"" + ((UILabel)c).text + "\"");
 				if(c is UISprite) output.WriteLine(path + " [" + ((UISprite)c).spriteName + "] " + (((UISprite)c).enabled ? "on" : "off"));
